Tests can arrange the statdata tables and run the program, but they cannot see what the program wrote to its exception log or its error log. `Reset` deletes both files before each test, yet nothing reads them afterwards. So a run that quietly catches an exception, or rejects a message, can still pass as long as the expected rows happen to be there.

Tests need a way to read each log after a run, and a way to run the program and fail with the logged text if it wrote to either log.

The helper covers three jobs. It arranges rows (`AddVehicle`, `AddStat`, `AddDaily`), reads rows back (`Stats`, `Stat`, `WorkTime`), and starts the program through its entry point with `Run`. `Reset` truncates every public table and deletes "ExceptionLog.txt" and "ErrLog.txt", so each test starts from a clean slate. That shows the helper already knows the program writes to those two files in the working directory. It stops at cleaning them, though: a test can check the rows the program stored, but never what it logged.

That gap matters for a program like this. Its failures are probably caught and written to one of these logs rather than thrown out of `Main`. If a daily message is skipped for bad data, or a query fails for one vehicle, the other vehicles' rows still come out right. A test looking only at `Stats(Yesterday)` would pass. The logs are where the program reports trouble, so a test should be able to read them and, in the usual case, insist they stay empty.

I want three things. First, the two file names should live in one place, so `Reset` and the new readers cannot drift apart. I make them public constants, `ExceptionLogFile` and `ErrLogFile`, next to the date fields at the top, and `Reset` deletes through them. The values stay exactly "ExceptionLog.txt" and "ErrLog.txt", because those are the paths the program writes to and I change nothing about where it writes.

Second, each log needs a reader. `ExceptionLog()` and `ErrLog()` return the file's lines as a string array. A missing file gives an empty array instead of throwing. After `Reset`, a missing file is the normal state when the program wrote nothing, and a test asking "did it log anything?" should not need to catch `FileNotFoundException`. Both readers share a private `ReadLog(path)` that checks `File.Exists` and otherwise calls `File.ReadAllLines`.

I chose lines over the whole text. Lines let a test count entries or search them with `Assert.Contains` on a predicate, and `File.ReadAllLines` does not produce an empty trailing element when the file ends in a newline. A file that exists but holds nothing also reads as an empty array. I think that is correct: an empty log means nothing was logged. Blank lines between entries still count as lines. I do not filter them, because that would be guessing at the log's format, and a stray blank line is unlikely.

Third, the common case should be short to write. Most tests want "the run logged nothing", so `AssertNoLogs()` checks both logs. When one is not empty, it fails with the file name, the line count and the lines themselves. That uses xUnit's `Assert.True(bool, string)`, and `Xunit` is already imported here for the collection attribute. I avoid `Assert.Empty` because it cannot carry a message, and the point is to see what the program complained about without opening the file by hand.

On top of that, `RunClean(args)` runs the program exactly as `Run` does and then calls `AssertNoLogs()`. Tests that expect a clean run can say so in one call. Tests that expect a specific complaint keep calling `Run` and then read `ErrLog()` or `ExceptionLog()` themselves.

I considered having `Run` itself assert that the logs are empty. That would change what every existing call to `Run` means, and it would break any test that deliberately feeds bad data to see it logged. So `Run` keeps its body and behaviour. I also considered leaving the logs alone and asserting only on rows, which is today's state, but that is exactly the blind spot described above.

Some edge cases. `File.ReadAllLines` opens the file for reading. If the program held the log open after `Main` returned, the read could fail. `Run` invokes the entry point synchronously, though, and the program probably closes its writer on each write, so by the time `Run` returns the file should be free.

Paths are relative, just like the deletes in `Reset` and the `Config.xml` load in `Open`. All of them therefore resolve against the same working directory the program uses, since it runs in-process.

Tests run one at a time because of the `DisableTestParallelization` attribute. So a log read after a run belongs to that test's run, provided the test called `Reset` first. The `Reset` summary now says so.

Two examples. Say a test arranges a vehicle and a daily message, the program writes two lines to "ErrLog.txt", and the test calls `Run`. Today the test has no way to notice those lines, and it passes if the rows look right. With the new code, `ErrLog()` returns a two-element array the test can inspect. Calling `RunClean` instead fails with "ErrLog.txt has 2 line(s):" followed by both lines.

In a clean run where the program never creates either file, today nothing happens. Under the new code `ExceptionLog()` and `ErrLog()` both return empty arrays and `RunClean` passes.

Nothing else in the file has to change. The arranging and reading helpers do not touch the logs, and the only existing reference to the file names is in `Reset`. The tests that follow should pin down three things. A run over well-formed data passes `RunClean`. A run over data the program rejects leaves a non-empty `ErrLog()`. And `Reset` leaves both readers returning empty arrays even after a run that logged something.

@@ -19,6 +19,16 @@
         public static readonly DateTime Yesterday = Today.AddDays(-1);
         public static readonly DateTime TwoDaysAgo = Today.AddDays(-2);
         public static readonly DateTime ThreeDaysAgo = Today.AddDays(-3);
+
+        /// <summary>
+        /// The file the program writes its exception log to, in the working directory.
+        /// </summary>
+        public const string ExceptionLogFile = "ExceptionLog.txt";
+
+        /// <summary>
+        /// The file the program writes its error log to, in the working directory.
+        /// </summary>
+        public const string ErrLogFile = "ErrLog.txt";
 
         static NpgsqlConnection Open()
         {
@@ -48,14 +58,14 @@
         }
 
         /// <summary>
-        /// Empties every table and both logs.
+        /// Empties every table and both logs, so the logs afterwards hold only what the next run writes.
         /// </summary>
         public static void Reset()
         {
             string tables = Query("select string_agg(tablename, ',') from pg_tables where schemaname = 'public'").Rows[0][0].ToString();
             Query("truncate " + tables + " restart identity");
-            File.Delete("ExceptionLog.txt");
-            File.Delete("ErrLog.txt");
+            File.Delete(ExceptionLogFile);
+            File.Delete(ErrLogFile);
         }
 
         /// <summary>
@@ -108,11 +118,56 @@
         }
 
         /// <summary>
+        /// The lines the program has written to its exception log since the last Reset; none if it wrote nothing.
+        /// </summary>
+        public static string[] ExceptionLog()
+        {
+            return ReadLog(ExceptionLogFile);
+        }
+
+        /// <summary>
+        /// The lines the program has written to its error log since the last Reset; none if it wrote nothing.
+        /// </summary>
+        public static string[] ErrLog()
+        {
+            return ReadLog(ErrLogFile);
+        }
+
+        static string[] ReadLog(string path)
+        {
+            if (!File.Exists(path)) return new string[0];
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Fails the test with the logged lines if the program wrote to either log.
+        /// </summary>
+        public static void AssertNoLogs()
+        {
+            AssertEmpty(ExceptionLogFile, ExceptionLog());
+            AssertEmpty(ErrLogFile, ErrLog());
+        }
+
+        static void AssertEmpty(string path, string[] lines)
+        {
+            Assert.True(lines.Length == 0, path + " has " + lines.Length + " line(s):" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// Starts the program's entry point with these command-line arguments.
         /// </summary>
         public static void Run(params string[] args)
         {
             typeof(Statistics).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
+
+        /// <summary>
+        /// Starts the program as Run does, then fails the test if it wrote to either log.
+        /// </summary>
+        public static void RunClean(params string[] args)
+        {
+            Run(args);
+            AssertNoLogs();
+        }
     }
 }
